The VIP points import screen trusts its data too much. If the import file is missing or cannot be read, the import button stays silent. The confirm button then says the points were added and deletes the file, although nothing was written. A row with an empty card number gets past the card check. A row with an empty, zero or negative score is written anyway, and an empty score can wipe a card's NORSCORE and its running total in NORMVIPSCORE. Both buttons should catch these cases and tell the operator which row is wrong. When there is nothing to add, nothing should be reported as done or deleted.

The import button resets dw_1 and calls ImportFile on c:\aa.txt. It throws the return value away. It then walks the rows and warns on the first card whose characters 6 to 8 are not "311". If the file is absent, empty or malformed, ImportFile imports nothing. The loop does not run, the handler returns 0, and the operator gets no sign that anything went wrong. All they see is an empty grid.

That silence matters more on the confirm button. With zero rows, both loops in the confirm handler are skipped, so li stays 1. The failure test after the second loop is li <= RowCount(), which is 1 <= 0, so it is false. The handler then shows "加分完成!" and calls FileDelete on c:\aa.txt. Say the file exists but did not import, for example because of a bad column layout. The operator is told the points were added, and the file they would need to fix is deleted. The existing comment even records that this path is reached with no rows. The fix is to turn an empty dw_1 away before the confirmation prompt, with a message that tells the operator to import first.

The card check has a hole for empty cells. GetItemString returns null for a cell with no value, and Mid of a null is null. By PowerBuilder's null rules, ls_subno != "311" with a null ls_subno gives null rather than true. The if probably treats that as false, so the row passes validation. The second pass would then bind a null VIPCARDNO into the count query, the SPCVIPSCORE insert, the VIPSPCLOG insert and the NORMVIPSCORE update. The count comes back 0, so a row with a null card is inserted and a log row is written for nobody. Testing the extracted value with IsNull before the comparison closes the gap. The same treatment goes into the import loop so both buttons accept the same cards, which the comments already promise.

The score has no check at all. GetItemDecimal returns null for an empty score cell, and ld_score carries that null into every statement. In the update branch, NORSCORE + null sets NORSCORE to null. The NORMVIPSCORE update does the same to SCORE, which is the card's running total. One blank cell can therefore erase a card's whole balance, and the row still counts as a success because SQLCode is 0. A zero score writes a log row and changes nothing, which is noise. A negative score subtracts points on a screen whose prompt and messages all speak of adding points ("加分"). I reject all three cases in the validation pass, reporting the row as "第N行的积分无效", in the same shape as the card message.

The score check belongs in the first pass of the confirm handler and not in the second. The first pass exists so that one bad row means nothing is written. The second pass commits row by row, so a check there would leave earlier rows committed and the rest unwritten. That is exactly the partial state the validation pass is meant to avoid. Reading the score into ld_score during the first pass reuses an existing local, and the second pass overwrites it again before use, so its meaning does not change.

In the null tests I put IsNull on the left of a short-circuiting ||. The comparison ld_score <= 0 or ls_subno != "311" is then never evaluated on a null. That keeps the result a plain boolean for the if, and it avoids relying on how the PB value types compare against null. IsNull comes from the same Sybase.PowerBuilder.PBSystemFunctions class as Mid and String. The argument is cast to PBAny the way String's argument already is, so no new using directive is needed.

For the import button, I keep ImportFile's result in a new local ll_Imported. Any value of 0 or less is treated as "nothing usable was imported". PowerBuilder reports read and format errors as negative values and the number of imported rows otherwise, so a single <= 0 test covers both the error cases and a file with no rows. The message names the path, "导入文件c:\\aa.txt失败或文件中没有数据", and the handler returns 0 as before. dw_1 was reset first, so the grid is empty. The new empty check on the confirm button then stops any attempt to confirm it, and the file stays on disk.

I considered making the import button reject bad rows outright, by resetting dw_1 when a row fails. That would change what the button does today: it warns and keeps the rows so the operator can see them. The confirm button already repeats the checks before writing, so the import button stays a warning. It only gains the null-card and score tests, plus the report on a failed import. Its closing comment still holds, because it returns 0 in every case.

Comments need mending in step. The note before the first pass should say that a bad score, and not only a bad card, stops everything. The Mid comment should say how an empty card is handled. The comment after the loops no longer describes reality, because an empty dw_1 cannot get that far. It should instead say that there is at least one row there. The class-level comment on the import button should mention the failed-import report and the score check.

Two worked examples. Say c:\aa.txt holds one row, card "1234531199" with an empty score. Today both checks pass, because the card's characters 6 to 8 are "311" and the score is never checked. If SPCVIPSCORE already has that card with set '03' on today's work date, NORSCORE becomes null. NORMVIPSCORE.SCORE becomes null too, "加分完成!" appears and the file is deleted. With the new checks, the import button warns "第1行的积分无效". The confirm button shows the same message and returns before any SELECT, so nothing is written and the file stays.

Second example: the file cannot be opened. Today the import shows nothing. Confirm then reaches "加分完成!" after the Yes answer and calls FileDelete. With the new checks, the import reports the failure. Confirm shows "没有可加分的数据,请先导入文件c:\\aa.txt" before asking for confirmation, and it returns without deleting anything.

A test should open the window with a prepared file and cover these cases. An empty score row must be rejected at confirm with no SPCVIPSCORE, VIPSPCLOG or NORMVIPSCORE change. An empty card cell must be rejected with its row number. A missing file must report the failure on import, and confirm must neither claim success nor delete anything. A valid file must still be added row by row and the file deleted, as it is today.

@@ -156,6 +156,13 @@
                 IPBValue[] lv_WorkDate;
                 IPBValue[] lv_RecordCount;
 
+                // With no rows (nothing imported, or the import failed) there is nothing to add, so
+                // stop before the confirmation prompt; the import file is left in place.
+                if ((bool)((PBInt)((c__w_vipspcadd)Parent).dw_1.RowCount() <= (PBInt)0))
+                {
+                    Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox((PBString)"提示",(PBString)"没有可加分的数据,请先导入文件c:\\aa.txt");
+                    return (PBLong)(0);
+                }
                 // Asks the user to confirm that these points have not been added already. Button 2
                 // (No) is the default, and a No answer returns 2, which ends the handler before
                 // anything is read or written.
@@ -164,18 +171,27 @@
                     return (PBLong)(0);
                 }
                 // First pass validates every row before any database work, so one bad card number
-                // anywhere means no row is written.
+                // or score anywhere means no row is written.
                 for(li=(PBInt)1; (bool)(li <= (PBInt)((c__w_vipspcadd)Parent).dw_1.RowCount()); li+=(PBInt)(short)(1))
                 {
                     // Mid is 1-based, so this takes characters 6 to 8; for a card "12345311xx" it
                     // yields "311". A card shorter than six characters yields an empty string and
-                    // fails the check.
+                    // fails the check. An empty card cell reads back as null, which the comparison
+                    // alone would let through, so it is tested first and fails the check too.
                     ls_subno=Sybase.PowerBuilder.PBSystemFunctions.Mid(((c__w_vipspcadd)Parent).dw_1.GetItemString((PBLong)li,(PBString)"vipcardno"),(PBLong)(6),(PBLong)(3));
-                    if ((bool)(ls_subno!=(PBString)"311"))
+                    if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ls_subno)) || (bool)(ls_subno!=(PBString)"311"))
                     {
                         // Reports the first failing row number, for example row 4, and stops
                         // without touching the database.
                         Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox((PBString)"提示",(PBString)"第"+Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)li)+(PBString)"行的卡号无效");
+                        return (PBLong)(0);
+                    }
+                    // An empty score would set NORSCORE and SCORE to null when added, and a zero or
+                    // negative score is not an addition, so any of these stops the run here.
+                    ld_score=(PBDouble)((c__w_vipspcadd)Parent).dw_1.GetItemDecimal((PBLong)li,(PBString)"score");
+                    if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ld_score)) || (bool)(ld_score <= (PBDouble)(0)))
+                    {
+                        Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox((PBString)"提示",(PBString)"第"+Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)li)+(PBString)"行的积分无效");
                         return (PBLong)(0);
                     }
                 }
@@ -255,8 +271,8 @@
                     Sybase.PowerBuilder.DB.PBSQL.Rollback(((PBSessionBase)Sybase.PowerBuilder.Web.PBSession.CurrentSession).rtthis,c__computer.GetCurrentApplication().front);
                     return (PBLong)(0);
                 }
-                // This is also reached when dw_1 has no rows, since both loops then skip and li is
-                // 1, which is greater than 0.
+                // dw_1 has at least one row here, because an empty dw_1 is turned away before the
+                // confirmation prompt, so this message always follows real additions.
                 Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox((PBString)"提示",(PBString)"加分完成!");
                 // The import file is deleted only after every row has succeeded; on the error path
                 // it is left in place.
@@ -300,27 +316,44 @@
         public class c__cb_1 : Sybase.PowerBuilder.Web.PBCommandButton
         {
             // Clears dw_1 before importing so rows from an earlier import are not kept and added
-            // twice. It then applies the same check on characters 6 to 8 as the confirm button.
+            // twice. A failed or empty import is reported. It then applies the same card check on
+            // characters 6 to 8 and the same score check as the confirm button.
             [PBEvent("clicked")]
             [PBEventToken(PBEventTokens.pbm_bnclicked)]
             public override Sybase.PowerBuilder.PBLong clicked()
             {
                 PBString ls_subno=PBString.DefaultValue;
                 PBInt li=PBInt.DefaultValue;
+                PBDouble ld_score=PBDouble.DefaultValue;
+                PBLong ll_Imported=PBLong.DefaultValue;
 
                 ((c__w_vipspcadd)Parent).dw_1.Reset();
-                ((c__w_vipspcadd)Parent).dw_1.ImportFile((PBString)"c:\\aa.txt",new PBAny[0]);
+                ll_Imported=(PBLong)((c__w_vipspcadd)Parent).dw_1.ImportFile((PBString)"c:\\aa.txt",new PBAny[0]);
+                // A negative result is a read or format error and 0 means no rows; either way dw_1
+                // stays empty, which the confirm button refuses.
+                if ((bool)(ll_Imported <= (PBLong)0))
+                {
+                    Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox((PBString)"提示",(PBString)"导入文件c:\\aa.txt失败或文件中没有数据");
+                    return (PBLong)(0);
+                }
                 // The check here only warns. Rows stay loaded even if one is invalid, and the
                 // confirm button repeats the check before writing.
                 for(li=(PBInt)1; (bool)(li <= (PBInt)((c__w_vipspcadd)Parent).dw_1.RowCount()); li+=(PBInt)(short)(1))
                 {
-                    // This uses the same Mid(…,6,3) rule as the confirm button, so both buttons
-                    // accept the same card numbers.
+                    // This uses the same Mid(…,6,3) rule and null test as the confirm button, so
+                    // both buttons accept the same card numbers.
                     ls_subno=Sybase.PowerBuilder.PBSystemFunctions.Mid(((c__w_vipspcadd)Parent).dw_1.GetItemString((PBLong)li,(PBString)"vipcardno"),(PBLong)(6),(PBLong)(3));
-                    if ((bool)(ls_subno!=(PBString)"311"))
+                    if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ls_subno)) || (bool)(ls_subno!=(PBString)"311"))
                     {
                         // Stops at the first invalid row; rows after it are not checked here.
                         Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox((PBString)"提示",(PBString)"第"+Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)li)+(PBString)"行的卡号无效");
+                        return (PBLong)(0);
+                    }
+                    // Warns on an empty, zero or negative score, matching the confirm button.
+                    ld_score=(PBDouble)((c__w_vipspcadd)Parent).dw_1.GetItemDecimal((PBLong)li,(PBString)"score");
+                    if ((bool)(Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)ld_score)) || (bool)(ld_score <= (PBDouble)(0)))
+                    {
+                        Sybase.PowerBuilder.Web.PBSystemFunctions.MessageBox((PBString)"提示",(PBString)"第"+Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)li)+(PBString)"行的积分无效");
                         return (PBLong)(0);
                     }
                 }
